The header of a metafile can carry a short description text: the name of the program that made the picture, followed by the picture's title. ShapeBoundsReader skips the two values that say where this text is and how long it is, so the rest of the program cannot learn either name without parsing the header again. Make the creator name and the title available after a header has been read, with an empty string for whichever is absent. A missing or badly placed description must not make reading fail. Bounds, resolution and the final stream position must stay as they are.

ReadFrom walks the header field by field and keeps only the geometry. Between the frame rectangle and the device size it makes nine reads whose results it drops. The order and widths of these fields match the Windows enhanced metafile header. On that reading, the first six are the signature, version, byte count, record count, handle count and a reserved word. The next two uints are the length of the description in characters and its offset, and the last is the palette entry count. So the reader already passes over everything needed to find the description, and then discards it.

The description is UTF-16 text that holds two strings, the creating program and the picture title. Each ends in a null character, and one more null closes the block. It lies inside the header record, after the fixed fields. ReadFrom finishes by setting the stream position to num, which it uses as the absolute offset of the header's end, so after the call the text is behind the stream position. A caller who wanted it would have to go back and repeat the field layout, and that layout belongs in this class.

I therefore keep the two values in descriptionLength and descriptionOffset, and read the text once the fixed fields are done, just before the final seek. The position matters here. Jumping to the text in the middle of the fixed fields would mean saving and restoring the stream position, whereas the existing assignment of num already puts the stream where callers expect it. That assignment stays last, so the position after ReadFrom is the same whether or not a description exists.

An alternative is to expose the raw length and offset and let callers fetch the text. I reject that because it gives every caller the encoding, the null separators and the range checks to handle. Reading lazily in an accessor is no better, because the class would have to hold on to the reader and move its stream at an unexpected moment. Two plain accessors, GetCreator and GetTitle, fit beside the existing getters and return strings that are already split.

The main risk is that a header which loads today starts to fail because of text that nobody needed before. ReadDescription therefore checks the range before it moves the stream. The length must not be zero. The offset must be at least 88, which is the size of the fixed fields: two uints, eight ints for the two rectangles, the 32 bytes between the frame and the device size, and four ints for the sizes. The end of the text must lie within both the header and the stream. If any check fails, both strings stay empty and reading goes on to the final seek.

The end is computed in long arithmetic, because the offset and the length are both arbitrary uints and their sum could wrap around in 32 bits and slip past the comparison. I treat the offset as absolute in the stream, the same way the code treats num. That assumes the header starts at position zero, which the final seek already relies on, so I do not introduce a second convention.

Take a header whose second uint is 136, with a description length of 13 and an offset of 108, holding "Draw", a null, "Plan A" and two nulls. Today both numbers are read and thrown away, and the stream ends at 136. With the new code the end is 108 plus 26, which is 134 and fits within 136. The 26 bytes decode and split so that GetCreator returns "Draw" and GetTitle returns "Plan A", and the stream still ends at 136.

If the same header gives an offset of 120 instead, the end is 146, which lies beyond 136. The method returns before touching the stream, both accessors give an empty string, and the position still becomes 136. A text with only one of the names also works. A leading null gives an empty creator and keeps the title, while text with no null at all becomes the creator alone. Both fields are reset at the start of ReadDescription, so a second ReadFrom on the same object cannot keep names from an earlier header.

The comment above the skipped reads needs correcting too. It says 28 bytes, but seven uints and two ushorts come to 32. Since two of those uints are now kept, I split the comment: 20 bytes are skipped before the description values and one uint after them. The summary at the top also gains a mention of the description.

VsdReader uses the resolution getters and GetScaledBounds, and none of these change, so it needs no adjustment. Tests should pin down the two-name case, a zero length, an offset inside the fixed fields, and a range that runs past the header or the stream. Each of them should also assert the final position, and that the bounds and resolution match those of the same header without a description.

@@ -1,14 +1,19 @@
 /*
  * Reads a fixed binary header: an integer bounds rectangle, a frame rectangle rescaled into device
  * units, and device and millimetre sizes that give the resolution. When done, it seeks to the
- * absolute offset held in the header's second uint.
+ * absolute offset held in the header's second uint. The optional description text inside the
+ * header, which names the creating program and the picture, is read as well.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 
 internal sealed class ShapeBoundsReader
 {
+	// Size in bytes of the fixed header fields; a description can only start after them.
+	private const uint FixedHeaderSize = 88;
+
 	private Rectangle bounds;
 
 	private RectangleF frame;
@@ -20,6 +25,10 @@
 	private int millimetersWidth;
 
 	private int millimetersHeight;
+
+	private string creator = string.Empty;
+
+	private string title = string.Empty;
 
 	internal ShapeBoundsReader()
 	{
@@ -40,15 +49,17 @@
 		num4 = reader.ReadInt32();
 		num5 = reader.ReadInt32();
 		this.frame = RectangleF.FromLTRB((float)num2, (float)num3, (float)num4, (float)num5);
-		// Skips 28 bytes of fields that are not kept.
+		// Skips 20 bytes of fields that are not kept.
 		reader.ReadUInt32();
 		reader.ReadUInt32();
 		reader.ReadUInt32();
 		reader.ReadUInt32();
 		reader.ReadUInt16();
 		reader.ReadUInt16();
-		reader.ReadUInt32();
-		reader.ReadUInt32();
+		// Length in characters and offset of the description text.
+		uint descriptionLength = reader.ReadUInt32();
+		uint descriptionOffset = reader.ReadUInt32();
+		// Skips one more uint that is not kept.
 		reader.ReadUInt32();
 		this.deviceWidth = reader.ReadInt32();
 		this.deviceHeight = reader.ReadInt32();
@@ -58,12 +69,34 @@
 		// times 100. For example, X 2540 with device width 1000 and 254 millimetres becomes
 		// 2540*1000/25400 = 100.
 		this.frame = new RectangleF((float)this.Scale(this.frame.X, this.millimetersWidth, this.deviceWidth), (float)this.Scale(this.frame.Y, this.millimetersHeight, this.deviceHeight), (float)this.Scale(this.frame.Width, this.millimetersWidth, this.deviceWidth), (float)this.Scale(this.frame.Height, this.millimetersHeight, this.deviceHeight));
+		this.ReadDescription(reader, num, descriptionLength, descriptionOffset);
 		reader.BaseStream.Position = num;
 	}
 
 	private int Scale(float value, int millimeters, int device)
 	{
 		return (int)Math.Round((double)(value * (float)device / ((float)millimeters * 100f)));
+	}
+
+	// Reads the UTF-16 description: the creator name and the title, each ended by a null
+	// character. Both stay empty when the text is absent or does not lie inside the header.
+	private void ReadDescription(BinaryReader reader, uint headerEnd, uint length, uint offset)
+	{
+		this.creator = string.Empty;
+		this.title = string.Empty;
+		long end = (long)offset + (long)length * 2L;
+		if (length == 0 || offset < FixedHeaderSize || end > headerEnd || end > reader.BaseStream.Length)
+		{
+			return;
+		}
+		reader.BaseStream.Position = offset;
+		byte[] bytes = reader.ReadBytes((int)(end - offset));
+		string[] parts = Encoding.Unicode.GetString(bytes).Split('\0');
+		this.creator = parts[0];
+		if (parts.Length > 1)
+		{
+			this.title = parts[1];
+		}
 	}
 
 	internal Rectangle GetBounds()
@@ -74,6 +107,18 @@
 	internal RectangleF GetScaledBounds()
 	{
 		return this.frame;
+	}
+
+	// Name of the program that made the picture, or an empty string.
+	internal string GetCreator()
+	{
+		return this.creator;
+	}
+
+	// Title of the picture, or an empty string.
+	internal string GetTitle()
+	{
+		return this.title;
 	}
 
 	internal float GetDpiX()
